The DC sweep view model repeats itself wherever it mirrors the model's lists. How a parameter row is built is spelled out separately for the initial fill, the rebuild and the add, and the expression rows have the same problem twice, so a change to one place can silently miss the others. The parameter commands also go through private methods that only pass on a fixed argument, and the remove paths nest their real work inside success checks. Please simplify this so each row type is built one way. Commands, notifications, ordering and public members must behave exactly as today.

The view model keeps two view collections, OutputExpressions and Parameters, in step with lists on the DC sweep model. The weakness is not a wrong result but the same knowledge written out several times. A DCSweepParameterViewModel takes the model item, model.AvailableParameters and the repository, and that three-argument call stands in the constructor, in the parameter rebuild and in AddParameter. The expression row is simpler, but its projection from model.OutputExpressions is still written in both the constructor and the expression rebuild.

That matters because the three parameter sites have to agree. If the row type ever needs another argument that happens to be optional, the compiler does not point at a forgotten site, and a row added by the command then behaves differently from the same row after a rebuild. Such a fault only shows up after a particular sequence of actions, so I want one place that decides how a row is wired.

I therefore give the class a private method that builds one parameter row from one DCSweepParameter, and a small private projection for each list. The constructor and the two rebuilds use the projections, and AddParameter uses the single-row method directly on whatever repository.AddDCSweepParameter returns. The parameter projection itself goes through the single-row method, so the argument list really does exist only once.

Evaluation order is the thing I have to be careful with. Today Select is passed straight to AddRange after Clear has run, so the new row view models come into existence after the old ones leave the collection. If the projections returned a finished list, a call placed as an argument would still run after Clear, but someone passing the result around later could change that. I keep them as deferred Select sequences returning IEnumerable, which has the same static type AddRange receives now, and I say in a comment that they are lazy. In AddParameter the repository call is still evaluated before model.AvailableParameters is read, because it is the argument of the new method and AvailableParameters is read inside it.

The constructor now calls instance methods, so model and repository must already be assigned when the fills run. The parameters shadow the fields there, which means the present lines do not depend on that while the new ones do. The assignments probably come first in the constructor, as is usual, and I check that before relying on it. The methods are private and not virtual, so no subclass can step in during construction.

I considered going further and folding the two rebuilds into one generic method that clears and refills any ObservableCollectionEx. I decide against it. The expression rebuild also calls UpdateOutputExpressionsTotalPlots inside the suppress block and the parameter rebuild does not, so a shared method would need a callback or a flag for one caller. It would also have to satisfy any type constraint ObservableCollectionEx has. The using blocks and the reset of SuppressCollectionChangedEvent stay where they are, and only the row creation inside them is shared.

The second piece of clutter is around the parameter commands. AddParameterCommand points at a private AddParameter that does nothing but call AddParameter(true), and RemoveParameterCommand points at a private RemoveParameter that does nothing but pass true along. With the public overloads carrying the same names, a reader has to work out which one the method group picks. A short lambda in each command states the argument where it is used, and the two forwarders can go. Both commands are still created lazily in their backing fields, and CanRemoveParameter is still handed to the remove command.

The third piece is the shape of the removals. Both store the repository's answer in a local called success and put the rest of the method inside an if, and the parameter version then nests a second if for the notify flag. I turn both into an early return on failure, so what follows reads as a straight sequence. Doing this to only one of them would leave two near-identical methods in different styles, so I treat them together.

Take a model whose parameters are P1 and P2. Under the present lines the constructor fills Parameters with two rows, each built with the inline three-argument call; AddParameter(true) then asks the repository for a third item, wraps it with another copy of that call, appends it and notifies once. Under the new lines the constructor gets its two rows from the projection, the add gets its row from the same single-row method, the collection again holds three rows in the same order, and there is again one notification. AddParameter(false) gives the same three rows and no notification, before and after.

Now take RemoveParameter on the row for P2 with the flag set to false. If the repository returns true, the row leaves the collection and nothing is notified, in both versions. If it returns false, the present lines skip the whole block and the new lines return, so Parameters still holds both rows and the notification is not reached even when the flag is true. For an expression removal that fails, neither version touches the collection, the plot totals or the notification.

Callers elsewhere are unaffected by construction. The dashboard configuration code calls Update and the postprocessor code calls the two rebuild methods directly, while the analysis view model reads OutputExpressions; none of those signatures move. The only members that disappear are the two private forwarders, and their public namesakes with the notify flag keep their parameters.

A test should pin the parity I am relying on, ideally with a fake repository. It should check that the rows after construction and after a rebuild wrap the same model items in model order, that executing the add command appends one row and notifies once, and that the flag silences the public overloads. For the removals it should cover both answers from the repository, asserting on false that the collection is unchanged and nothing is notified, and that the remove command still refuses a null argument or the last parameter.

@@ -35,10 +35,29 @@
             // The initial fill uses the suppressing add, so building the view model raises no
             // collection change events.
             OutputExpressions = new ObservableCollectionEx<OutputExpressionViewModel>();
-            OutputExpressions.AddRangeSuppressChangeEvents(model.OutputExpressions.Select(x => new OutputExpressionViewModel(x)));
+            OutputExpressions.AddRangeSuppressChangeEvents(CreateOutputExpressionViewModels());
 
             Parameters = new ObservableCollectionEx<DCSweepParameterViewModel>();
-            Parameters.AddRangeSuppressChangeEvents(model.Parameters.Select(x => new DCSweepParameterViewModel(x, model.AvailableParameters, repository)));
+            Parameters.AddRangeSuppressChangeEvents(CreateParameterViewModels());
+        }
+
+        /// <summary>
+        /// The sequence is lazy, as is the one for the parameters: the view models are created
+        /// while the target collection is being filled.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<OutputExpressionViewModel> CreateOutputExpressionViewModels()
+        {
+            return model.OutputExpressions.Select(x => new OutputExpressionViewModel(x));
+        }
+
+        private System.Collections.Generic.IEnumerable<DCSweepParameterViewModel> CreateParameterViewModels()
+        {
+            return model.Parameters.Select(x => CreateParameterViewModel(x));
+        }
+
+        private DCSweepParameterViewModel CreateParameterViewModel(DCSweepParameter parameter)
+        {
+            return new DCSweepParameterViewModel(parameter, model.AvailableParameters, repository);
         }
 
         public void Update()
@@ -58,7 +77,7 @@
             using (OutputExpressions.DeclareSuppressChangeEventsBlock())
             {
                 OutputExpressions.Clear();
-                OutputExpressions.AddRange(model.OutputExpressions.Select(x => new OutputExpressionViewModel(x)));
+                OutputExpressions.AddRange(CreateOutputExpressionViewModels());
                 UpdateOutputExpressionsTotalPlots(OutputExpressions);
             }
             SuppressCollectionChangedEvent = false;
@@ -77,7 +96,7 @@
             using (Parameters.DeclareSuppressChangeEventsBlock())
             {
                 Parameters.Clear();
-                Parameters.AddRange(model.Parameters.Select(x => new DCSweepParameterViewModel(x, model.AvailableParameters, repository)));
+                Parameters.AddRange(CreateParameterViewModels());
             }
             SuppressCollectionChangedEvent = false;
         }
@@ -115,24 +134,20 @@
         /// </summary>
         private void RemoveOutputExpression(OutputExpressionViewModel viewModel)
         {
-            bool success = repository.RemoveDCSweepOutputExpression(model, viewModel.Source);
-            if (success)
-            {
-                OutputExpressions.Remove(viewModel);
-                UpdateOutputExpressionsTotalPlots(OutputExpressions);
-                NotifyCollectionChanged();
-            }
+            if (!repository.RemoveDCSweepOutputExpression(model, viewModel.Source))
+            {
+                return;
+            }
+
+            OutputExpressions.Remove(viewModel);
+            UpdateOutputExpressionsTotalPlots(OutputExpressions);
+            NotifyCollectionChanged();
         }
 
         public ObservableCollectionEx<DCSweepParameterViewModel> Parameters { get; }
 
         private ICommand addParameterCommand;
-        public ICommand AddParameterCommand => addParameterCommand ?? (addParameterCommand = new SimpleCommand(AddParameter));
-
-        private void AddParameter()
-        {
-            AddParameter(true);
-        }
+        public ICommand AddParameterCommand => addParameterCommand ?? (addParameterCommand = new SimpleCommand(() => AddParameter(true)));
 
         /// <summary>
         /// The public overload with the notify flag lets callers add several parameters and raise
@@ -140,8 +155,7 @@
         /// </summary>
         public void AddParameter(bool notifyCollectionChanged)
         {
-            DCSweepParameterViewModel viewModel = new DCSweepParameterViewModel(repository.AddDCSweepParameter(model), model.AvailableParameters, repository);
-            Parameters.Add(viewModel);
+            Parameters.Add(CreateParameterViewModel(repository.AddDCSweepParameter(model)));
 
             if (notifyCollectionChanged)
             {
@@ -154,24 +168,21 @@
         /// Removal is disabled for a null argument and when only one parameter is left, so the list
         /// can never be emptied through this command.
         /// </summary>
-        public ICommand RemoveParameterCommand => removeParameterCommand ?? (removeParameterCommand = new RelayCommand<DCSweepParameterViewModel>(RemoveParameter, CanRemoveParameter));
-
-        private void RemoveParameter(DCSweepParameterViewModel viewModel)
-        {
-            RemoveParameter(viewModel, true);
-        }
+        public ICommand RemoveParameterCommand =>
+            removeParameterCommand ?? (removeParameterCommand = new RelayCommand<DCSweepParameterViewModel>(viewModel => RemoveParameter(viewModel, true), CanRemoveParameter));
 
         public void RemoveParameter(DCSweepParameterViewModel viewModel, bool notifyCollectionChanged)
         {
-            bool success = repository.RemoveDCSweepParameter(model, viewModel.Source);
-            if (success)
-            {
-                Parameters.Remove(viewModel);
-
-                if (notifyCollectionChanged)
-                {
-                    NotifyCollectionChanged();
-                }
+            if (!repository.RemoveDCSweepParameter(model, viewModel.Source))
+            {
+                return;
+            }
+
+            Parameters.Remove(viewModel);
+
+            if (notifyCollectionChanged)
+            {
+                NotifyCollectionChanged();
             }
         }
 
